When the wrapper tests fail around scanning or polling, the failure says almost nothing. A failed module count reports only expected 1 and actual something. It does not say which device list was being scanned, and every test goes through that scan. In the polling test, a missing report shows up as a bare "Assert.True() Failure". Nothing records how long reports took, whether unsubscription finished, or whether reports were still queued. We want these failures to explain themselves, with the run's own output showing how far the polling exchange got. No check should be weakened.

Every test finds its devices through the static Scan helper. Scan sets TL_SDK_DEVICES and then asserts with Assert.Equal that NumAvailablePluginModules() is 1. That count is the first thing to go wrong if the stand-in does not pick up the variable. When it does go wrong, xUnit prints only the two numbers. Say the rescan uses "SCAN-B:COM4:2.0.1" and finds no module. Today the message reads Assert.Equal() Failure with expected 1 and actual 0, and nothing points to the device list or to which of the two scans in the scan test failed.

The polling test is the part most likely to fail on timing. Its two TryTake calls sit inside Assert.True with no message. If no report arrives within 5000 ms, the failure is the same line for the first report and for the second. We cannot tell whether polling never started or stopped after one report. Nothing records how long the reports took to arrive either. That would tell us whether a pass was close to the timeout.

The finally block has a gap of its own. It calls SpinWait.SpinUntil and throws the result away. The comment there says the check after the finally catches a wait that ran out. That holds only when the try block succeeded. If an assertion inside the try has already failed, the check after the finally never runs. A stuck unsubscription then goes unreported, and so do any reports still sitting in the BlockingCollection.

I will do two kinds of work. In both static and instance code, the bare assertions get messages. Assert.Equal in xUnit takes no message, so the module count becomes an Assert.True on modules == 1. Its message carries the variable's value and the count it got. The check is exactly as strict as before; only the text changes. In the example above the failure would read: expected 1 plugin module after scanning TL_SDK_DEVICES="SCAN-B:COM4:2.0.1", got 0. The two TryTake assertions get messages that say which report was missing. The final unsubscription check names the subscription id.

For the polling test I also want a timeline, and an assertion message cannot give one. I will take xUnit's ITestOutputHelper through the constructor and keep it in a readonly field. That needs using Xunit.Abstractions, which is probably where the xUnit version in use keeps that interface. A Stopwatch starts right after start_polling is set. Each report is written out with its elapsed milliseconds and its 64-character content. In the finally, the SpinUntil result is kept and logged along with statuses.Count. That way a failed run still shows whether unsubscription completed and how many reports were left unread.

I considered logging from inside the callback itself, which would show every report as it arrives. I am not doing it. The callback runs on the stand-in's polling thread. ITestOutputHelper should only be written from the test, and a report arriving after the test has finished would make the write throw. Every WriteLine therefore sits on the test thread: after each TryTake and in the finally. This is also why Scan stays static and gets only a better message rather than output. Giving it the helper would mean making it an instance method for no diagnostic gain.

I also need to watch the edge cases. If the first TryTake fails, first is null, but the assertion throws before the WriteLine, so null is never formatted. The finally still logs the unsubscription state. If the NotEqual check on id fails, the finally still unsubscribes with id 0, as it did before, and now logs id 0. The comment in the finally claims the later check catches a timed-out wait. I will reword it to say the wait result is now logged, because that check cannot report anything once the try block has failed.

Nothing else in the file has to change. No caller depends on Scan's signature beyond the tests here. The constructor parameter is supplied by xUnit itself, and the shared collection attribute is untouched. The outcomes to confirm are the ones that stay the same. Passing runs still pass with the same asserted values. A failed module count now names the TL_SDK_DEVICES value. A polling run now leaves its report timings and the unsubscription outcome in the test output.

@@ -10,6 +10,7 @@
 using System.Xml.Linq;
 using TL_DeviceSDKCS;
 using Xunit;
+using Xunit.Abstractions;
 
 [Collection("native SDK stand-in")]
 public class WrapperTests
@@ -17,6 +18,17 @@
     const _TLDeviceChannel NoCh = _TLDeviceChannel.NO_CHANNEL;
 
     /// <summary>
+    /// Receives the timing of polling reports and the outcome of the unsubscription wait. It is
+    /// written only from the test thread, so a failing run shows how far the exchange got.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public WrapperTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
     /// The variable is set before modules are asked for, because a scan follows it, as the rescan
     /// test shows. Modules are numbered from 1, so GetPluginModule(1) returns the single module
     /// expected.
@@ -24,7 +36,10 @@
     static PluginModule Scan(string devices)
     {
         Environment.SetEnvironmentVariable("TL_SDK_DEVICES", devices);
-        Assert.Equal(1, PluginManager.Instance.NumAvailablePluginModules());
+        var modules = PluginManager.Instance.NumAvailablePluginModules();
+        // The message carries the variable's value and the count found, so a failed scan shows
+        // which device list it was.
+        Assert.True(modules == 1, $"expected 1 plugin module after scanning TL_SDK_DEVICES=\"{devices}\", got {modules}");
         return new PluginModule(PluginManager.Instance.GetPluginModule(1));
     }
 
@@ -252,25 +267,33 @@
             Set(dev, "polling_interval", NoCh, (ushort)20);
             Set(dev, "active_mode", NoCh, (byte)1);          // bit 0
             Set(dev, "start_polling", NoCh, (byte)1);
-
-            Assert.True(statuses.TryTake(out var first, 5000));
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+
+            Assert.True(statuses.TryTake(out var first, 5000),
+                "no polling report within 5000 ms of start_polling (polling_interval 20, active_mode 1)");
+            output.WriteLine($"first report after {clock.ElapsedMilliseconds} ms: {first}");
             // Each report has 64 characters, one per bit, with bit 0 last. With active_mode at 1
             // the first report ends in "1", and the next report is all zeros.
             Assert.Equal(new string('0', 63) + "1", first);
-            Assert.True(statuses.TryTake(out var next, 5000));
+            Assert.True(statuses.TryTake(out var next, 5000),
+                "no second polling report within 5000 ms of the first");
+            output.WriteLine($"second report after {clock.ElapsedMilliseconds} ms: {next}");
             Assert.Equal(new string('0', 64), next);
         }
         finally
         {
             DeviceService.UnSubscribeToCommPortEvent(dev, id);
-            // Unsubscription can complete later, so the test waits up to 5000 ms for it. The check
-            // after the finally fails if that wait ran out.
-            SpinWait.SpinUntil(() => DeviceService.IsCommPortEventUnsubscribed(dev), 5000);
+            // Unsubscription can complete later, so the test waits up to 5000 ms for it. The wait's
+            // outcome and the reports left unread are logged here, because the check after the
+            // finally does not run when an assertion in the try has already failed.
+            var unsubscribed = SpinWait.SpinUntil(() => DeviceService.IsCommPortEventUnsubscribed(dev), 5000);
+            output.WriteLine($"unsubscription of event {id} {(unsubscribed ? "completed" : "still pending after 5000 ms")}, {statuses.Count} report(s) left unread");
             // This keeps the callback reachable until unsubscription has been awaited, so it is
             // not collected while a report could still come.
             GC.KeepAlive(callback);
         }
-        Assert.True(DeviceService.IsCommPortEventUnsubscribed(dev));
+        Assert.True(DeviceService.IsCommPortEventUnsubscribed(dev),
+            $"comm port event {id} still subscribed 5000 ms after UnSubscribeToCommPortEvent");
     }
 
     [Fact]
